When a scene holds more than one mineshaft elevator, the bottom of only one is ever offered as an interior entrance position, so caves around the others can still count as unreachable. Every elevator's bottom should be considered, under the same distance rules as today.

The postfix asks the scene for a single MineshaftElevatorController and works only with that one. Every early exit then ends the whole method: a missing elevatorBottomPoint, no navmesh within 4 m, or a position already closer than 3 m. A second elevator is therefore never examined, even when the first contributes nothing. The existing comment admits as much, and nothing here suggests that a scene is limited to one elevator.

I enumerate all the controllers in Apres and hand each one to a small helper, AjouterBas, which holds the present body. Wrapping that body in a loop would also work, but the returns would have to become continues, and the one inside the inner foreach would need a flag. In a helper, each return simply means that this elevator is finished. The try goes with it, so a failure on one elevator produces the existing warning and the next is still handled. The scene lookup and the null test on the result sit outside the try; an empty scene just gives an empty array, so I accept that.

Take one door at (10, 0, 0) and two elevators whose sampled bottoms are (0, -20, 0) and (60, -20, 0). Today the returned list has two entries, the door and whichever bottom is found; afterwards it has three. If the second bottom is instead sampled at (2, -20, 0), the list stays at two entries, because the helper compares against the list as it grows and the points are only 2 m apart. With a single elevator the result is what it is now.

The information message is still written once, at the first addition, so Count - 1 still leaves out just that point and later elevators add no message. A test should pin down both two-elevator cases, plus one where the first elevator has no navmesh in range and the second does. The header comment needs a sentence on several elevators, and the comment about the first controller has to go.

@@ -11,7 +11,8 @@
     //  MineshaftElevatorController en scène, le point de navmesh le
     //  plus proche du bas de l'ascenseur (à 4 m au plus) est ajouté
     //  aux positions retenues, sauf si l'une d'elles est déjà à moins
-    //  de 3 m de ce point.
+    //  de 3 m de ce point. Avec plusieurs ascenseurs, chacun est
+    //  traité à son tour.
     // ================================================================
     internal static class Y4NGZMineshaftAnchorFix
     {
@@ -29,26 +30,31 @@
 
         private static void Apres(ref List<Vector3> __result)
         {
+            if (__result == null) return;
+            foreach (var ascenseur in UnityEngine.Object.FindObjectsOfType<MineshaftElevatorController>())
+                AjouterBas(__result, ascenseur);
+        }
+
+        // Handles one elevator; a return here only skips that elevator.
+        private static void AjouterBas(List<Vector3> positions, MineshaftElevatorController ascenseur)
+        {
             try
             {
-                if (__result == null) return;
-                // Only the first MineshaftElevatorController found is considered.
-                var ascenseur = UnityEngine.Object.FindObjectOfType<MineshaftElevatorController>();
                 if (ascenseur == null || ascenseur.elevatorBottomPoint == null) return;
                 NavMeshHit h;
                 // The search radius is 4 m. If there is no navmesh within 4 m of the bottom point,
                 // nothing is added.
                 if (!NavMesh.SamplePosition(ascenseur.elevatorBottomPoint.position, out h, 4f, NavMesh.AllAreas)) return;
-                foreach (var p in __result)
+                foreach (var p in positions)
                     if (Vector3.Distance(p, h.position) < 3f) return; // déjà accessible côté Y4NGZ
                 // This runs on every call, appending to the list that the call returns.
-                __result.Add(h.position);
+                positions.Add(h.position);
                 if (!_dit)
                 {
                     _dit = true;
                     // Count - 1 leaves out the point that was just added.
                     Plugin.Log.LogInfo("Y4NGZ : bas de l'ascenseur de la Mineshaft ajouté aux portes intérieures ("
-                        + (__result.Count - 1) + " autre(s)) : les grottes comptent comme accessibles pour la console,"
+                        + (positions.Count - 1) + " autre(s)) : les grottes comptent comme accessibles pour la console,"
                         + " les coffres et les caméras (B-323).");
                 }
             }
